Game1 looks up its own display information the long way round, and it does so in several places. Initialize, Draw and the font scale each repeat the chain through the static singleton to reach the viewport. Draw rebuilds the game-area rectangle inline with four near-identical lines, and it fetches its own sprite batch through the singleton three times. The result is noisy, easy to get subtly out of step, and tied to whichever instance was constructed last. I want one place that reads the viewport and one place that turns the unit position and size into pixels. The drawn output and every public method must stay exactly as they are.

Game1 reaches its own viewport through GetApp().GetGDM().GraphicsDevice.Viewport, and it does this in three places. Initialize uses the chain twice, once for the width and once for the height, to size m_MainRT. Draw uses it four times to turn m_xScreenPosUnit and m_xScreenDimUnit into a pixel rectangle. GetGlobalFontScale uses it once for the height. Draw also calls GetApp().GetSpriteBatch() three times in a row, even though the field spriteBatch sits right there on the same object. None of this is wrong today, but it is a lot of repetition for something the class owns itself.

It is also slightly fragile. GetApp() returns s_This, and s_This is reassigned in every constructor. The test helper probably builds a fresh Game1 for each play-through, so the static points at the most recently constructed instance rather than necessarily at this one. Inside Game1 there is no reason to go through the static at all. The graphics field and the spriteBatch field belong to the object doing the work. Reading them directly expresses what is meant, and it gives the same objects whenever only one game exists.

I plan to add a small private helper next to GetGDM that returns graphics.GraphicsDevice.Viewport. It reads the value on every call and never caches it. That matters because the viewport follows the render target. Draw reads it only after GraphicsDevice.SetRenderTarget(null), so the rectangle is sized to the back buffer. GetGlobalFontScale runs during state rendering while m_MainRT is bound, and there it sees the render target's size. A cached value would quietly break that distinction. A plain getter keeps every caller reading the viewport at the same moment it does now.

The second helper sits beside the screen position and size accessors. It takes the current viewport and computes the pixel rectangle for the game area. The arithmetic stays the same as today: each unit component times the viewport width or height, cast to int. Draw then shrinks to asking for that rectangle and drawing m_MainRT into it through spriteBatch. The call still happens after SetRenderTarget(null) and after the second Clear, so the viewport it sees is unchanged.

I considered making both helpers public. Menu, StateMain and StateScreenSize all spell out the same viewport chain, and StateScreenSize divides by the viewport width, which looks like the inverse of the game-area conversion. But the task is to tidy Game1 without changing its surface, and those callers keep working as they are. So both helpers stay private. Widening them later is a separate decision.

I also considered skipping the helper and writing GraphicsDevice.Viewport inline, since Game1 already exposes GraphicsDevice and Initialize already passes it to the RenderTarget2D constructor. That would still leave the width, height and rectangle arithmetic scattered across the class. It would also switch from the manager's device to the game's service lookup. Those are the same device in practice, but routing everything through graphics keeps exactly the object the present code reads.

Here is a worked example. Take a 1920 by 1080 viewport with the screen position at (0.25, 0) and the size at (0.5, 0.5). Today Draw computes X as (int)(0.25 × 1920) = 480, Y as 0, width as 960 and height as 540, and draws into that rectangle. After the change, the helper performs the same four multiplications on the same viewport values and returns (480, 0, 960, 540). With the default position (0, 0) and size (1, 1), both versions give (0, 0, 1920, 1080). For the font scale, a height of 720 fails the check against 500 and passes the check against 800, so the scale is 0.8 before and after.

In Initialize I read the viewport once into a local and take the width and height from it. The render target is still created with those two numbers. Nothing else in Initialize moves, so the state machine still starts in the logo state and m_bHaveBeenInactive is still cleared before base.Initialize.

No public method changes signature or result. GetSpriteBatch, GetGDM, GetGraphicsDevice, GetGlobalFontScale, GetScreenPosUnit and GetScreenDimUnit all return what they return today. The save data struct and its version number are untouched, so stored options are read exactly as before. The comment above the blit in Draw says "stretched to fit screen". That is not quite accurate once the game area is smaller than the screen, so I reword it to say the target is stretched into the game area.

A test should pin the rectangle for a non-default position and size against a known viewport, such as the 480, 0, 960, 540 case above. It should also check that GetGlobalFontScale returns 0.5, 0.8 and 1.0 on either side of the 500 and 800 thresholds. If those tests already go through the existing play helper, they hold without modification, because everything observable from outside the class is identical.

@@ -112,8 +112,9 @@
             m_fTimer                    = 0.0f; // game timer
 
 
-            int iWidth  = GetApp().GetGDM().GraphicsDevice.Viewport.Width;
-            int iHeight = GetApp().GetGDM().GraphicsDevice.Viewport.Height;
+            Viewport xViewport = GetViewport();
+            int iWidth  = xViewport.Width;
+            int iHeight = xViewport.Height;
             
             // set up where on screen the game is scaled into
             m_xScreenPosUnit = new Vector2(0,0);
@@ -228,17 +229,12 @@
             // Clears the border left when the game area is smaller than the screen.
             GraphicsDevice.Clear(Color.Black);
 
-            // render out the render target, stretched to fit screen
-            int iScreenX        = (int) (m_xScreenPosUnit.X * GetApp().GetGDM().GraphicsDevice.Viewport.Width);
-            int iScreenY        = (int) (m_xScreenPosUnit.Y * GetApp().GetGDM().GraphicsDevice.Viewport.Height);
-            int iScreenDimX     = (int) (m_xScreenDimUnit.X * GetApp().GetGDM().GraphicsDevice.Viewport.Width);
-            int iScreenDimY     = (int) (m_xScreenDimUnit.Y * GetApp().GetGDM().GraphicsDevice.Viewport.Height);
-
-            Rectangle      xBackBufferPos = new Rectangle(iScreenX,iScreenY,iScreenDimX,iScreenDimY);
-
-            GetApp().GetSpriteBatch().Begin();
-            GetApp().GetSpriteBatch().Draw(m_MainRT, xBackBufferPos, null, Color.White);
-            GetApp().GetSpriteBatch().End();
+            // render out the render target, stretched into the game area of the screen
+            Rectangle      xBackBufferPos = GetGameAreaRect();
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(m_MainRT, xBackBufferPos, null, Color.White);
+            spriteBatch.End();
 
             base.Draw(gameTime);
         }
@@ -263,6 +259,13 @@
         public GraphicsDeviceManager GetGDM()
         {
             return graphics;
+        }
+
+        // Get the current viewport of this game's device. Read on every call, since it follows
+        // whichever render target is set.
+        private Viewport GetViewport()
+        {
+            return graphics.GraphicsDevice.Viewport;
         }
 
         // Get Graphics Device
@@ -418,7 +421,7 @@
         // scale used to draw font - to support large screens etc.
         public float GetGlobalFontScale()
         {
-            int iHeight = GetApp().GetGDM().GraphicsDevice.Viewport.Height;
+            int iHeight = GetViewport().Height;
 
             // Smaller text on low resolution screens: under 500 rows gives half size, under 800
             // gives 0.8.
@@ -452,6 +455,20 @@
         public void SetScreenDimUnit(Vector2 xDim)
         {
             m_xScreenDimUnit = xDim;
+        }
+
+        // pixel rectangle of the game area on the current viewport, from the unit position and
+        // size
+        private Rectangle GetGameAreaRect()
+        {
+            Viewport xViewport  = GetViewport();
+
+            int iScreenX        = (int) (m_xScreenPosUnit.X * xViewport.Width);
+            int iScreenY        = (int) (m_xScreenPosUnit.Y * xViewport.Height);
+            int iScreenDimX     = (int) (m_xScreenDimUnit.X * xViewport.Width);
+            int iScreenDimY     = (int) (m_xScreenDimUnit.Y * xViewport.Height);
+
+            return new Rectangle(iScreenX,iScreenY,iScreenDimX,iScreenDimY);
         }
 
         #endregion
